In support mode, the defect details dialog adds only the record id, result code and file position. Someone checking an odd result cannot tell whether a machine-part name came from the part info or from the record's caption, which stored number stands behind a looked-up value, or why the picture is empty. Support mode should also show the stored time, name IDs and inspection type, the machine-part counts, each part's stored value and name source, and the state of the sensor image. The new labels can stay untranslated. Outside support mode the dialog must look as it does today.

The support block of this dialog adds three rows: record id, result code and file position. Those help to find the record in the database and the data file, but they say nothing about how the other rows came about. The dialog does a fair amount of interpretation before it shows anything, and support mode is where that interpretation should be open to inspection.

The machine-part loop is the clearest case. The label is the display name from _MachineParts if an entry exists there and has a name; otherwise it is looked up from the record's MPCaption. The value is looked up as a name when it is negative and printed as a number otherwise. Both label sources end in the same kind of text, so a wrong label could come from stale part info or from a wrong caption ID, and the row gives no hint which.

The picture has the same weakness. A null reader and a reader without a selected item both end with an empty picture and no Data row. An item whose status is eOK but whose image is null also adds no Data row, because that row depends on the status alone. Three different causes therefore look identical on screen, and each sends the investigation somewhere else: the reader, the selection or the stored sensor data.

I want the extra information as rows in the same list, under the same isSupport flag. Writing it to a log is the other obvious route, but this dialog already has a place for diagnostics, and a row sits next to the value it explains. Changing the existing rows, say by appending the ID to each name, would be more compact, but it would alter texts that people and tests may already read. Separate rows leave those alone.

The name choice now matters in two places, the visible row and its explanation, and they must not drift apart. So I move the part-info lookup into one small method that returns the display name, or null if the entry or its name is missing. The visible row uses that result and falls back to the caption lookup on null, which is the same decision as before. An empty but non-null display name still counts as a name in both places.

Take MPCount 5, MP holding -7, 0 and 4, and part info with two named entries, with caption ID 12 for the third part. At present the loop gives three rows: the first shows the name for ID 7, the third is labelled with the name for ID 12 and shows 4. Those rows stay, and support mode adds "record 5, values 3, part info 2" for the counts, "-7, name from part info" for the first part and "4, name from caption ID 12" for the third. The disagreement between the counts is visible at once.

One trap is MPCaption. The present loop reads it only when the part info gives no name, so a record with fewer captions than values may open without trouble as long as the part info covers the rest. If the support rows printed the caption ID for every part, they could fail on exactly the damaged records they are meant to explain. I therefore read the caption only where the visible row has already used it, and the loop bounds are the same pair, MPCount and MP.Length.

For the image I add one row that is always present in support mode. With a null reader it reads "no defect data reader", and with a reader but no item it reads "no selected item". For an item with a 640 by 480 image and status eOK it reads "640 x 480, status eOK"; if that item has no image, the text becomes "no image, status eOK". I take the size from the picture box after the assignment, so the row describes what the dialog actually displays. The status keeps its full enum name here, while the Data row keeps its shortened form and its condition.

The new labels carry no "@". AddField translates only keys with that prefix, so plain labels pass straight through and need no dictionary entries. That suits text aimed at support staff, though the older support rows remain translated. The comment on AddField mentions only machine-part names as untranslated, so it needs to name these labels too. The constructor's parameters stay as they are, so existing calls still compile.

Tests should pin the support rows for a part named from the part info, a part named from its caption, and unequal counts, plus all the image cases. A record with too few captions but complete part info should still open in support mode. With isSupport false, none of the new labels may appear. The viewer tests already have a helper that inspects this dialog; whether any of them counts rows in support mode still has to be checked, since that total grows.

@@ -70,23 +70,25 @@
             {
                 // _MachineParts may be shorter than the record's list. A missing entry or a null
                 // DisplayName falls back to the record's caption name ID.
-                MachinePartInfo mp = i < accResults._MachineParts.Length ? accResults._MachineParts[i] : null;
-                string sName = (mp != null && mp.DisplayName != null) ? mp.DisplayName : nameTable.GetName(record.MPCaption[i]);
+                string sName = GetPartInfoName(accResults, i) ?? nameTable.GetName(record.MPCaption[i]);
                 // A negative value is a negated name ID, so -7 is looked up as name 7. Zero and
                 // positive values are shown as plain numbers.
                 AddField(sName, record.MP[i] < 0 ? nameTable.GetName(-record.MP[i]) : record.MP[i].ToString());
             }
             AddField("@Indicator Value", record.IndicatorValue.ToString());
             AddField("@Failed Indicators", record.FailedIndicatorsCount.ToString());
-            // Record id, result code and file position are shown only in support mode.
+            // Record id, result code, file position and the raw stored values are shown only in
+            // support mode.
             if (isSupport)
             {
                 AddField("@Record", record._rowid_.ToString());
                 AddField("@Result Code", record.InspectionResultCode.ToString());
                 AddField("@File Position", record.FilePos.ToString());
+                AddRawFields(record, accResults);
             }
 
             // A null reader, or no selected item, leaves the picture empty and adds no Data row.
+            // In support mode the Sensor Image row tells these cases apart.
             SensorData item = reader != null ? reader._SelectedItem : null;
             if (item != null)
             {
@@ -95,6 +97,51 @@
                 if (item._Status != SensorData.Status.eOK)
                     AddField("@Data", EnumToString(item._Status));
             }
+            if (isSupport)
+                AddField("Sensor Image", DescribeImage(reader, item));
+        }
+
+        /// <summary>
+        /// Support mode only: the stored values behind the names and the formatted time, and where
+        /// each machine-part name comes from. The labels have no "@", so they are not translated.
+        /// </summary>
+        private void AddRawFields(FailedInspectionRecord record, AccumulatedReadResults accResults)
+        {
+            AddField("Raw Time", record.PartTimeStamp.ToString());
+            AddField("Raw Part Program ID", record.PartProgramNameID.ToString());
+            AddField("Raw Sensor ID", record.SensorNameID.ToString());
+            AddField("Raw Inspection ID", record.InspectionNameID.ToString());
+            AddField("Raw Inspection Type", record.InspectionType.ToString());
+            // Different counts explain missing rows and names taken from the caption.
+            AddField("Machine Part Counts", string.Format("record {0}, values {1}, part info {2}",
+                                                          record.MPCount, record.MP.Length, accResults._MachineParts.Length));
+            for (int i = 0; i < record.MPCount && i < record.MP.Length; i++)
+            {
+                // MPCaption is read only where the visible row has used it too, so a short caption
+                // list causes no new failure here.
+                string sSource = GetPartInfoName(accResults, i) != null
+                    ? "name from part info"
+                    : "name from caption ID " + record.MPCaption[i];
+                AddField("Raw Machine Part " + (i + 1), record.MP[i] + ", " + sSource);
+            }
+        }
+
+        private static string GetPartInfoName(AccumulatedReadResults accResults, int i)
+        {
+            // Null means that the entry or its DisplayName is missing.
+            MachinePartInfo mp = i < accResults._MachineParts.Length ? accResults._MachineParts[i] : null;
+            return mp != null ? mp.DisplayName : null;
+        }
+
+        private string DescribeImage(DefectDataFileReader reader, SensorData item)
+        {
+            if (reader == null)
+                return "no defect data reader";
+            if (item == null)
+                return "no selected item";
+            Image image = pbImage.Image;
+            string sSize = image != null ? image.Width + " x " + image.Height : "no image";
+            return sSize + ", status " + item._Status;
         }
 
         private static string EnumToString(SensorData.Status status)
@@ -105,8 +152,8 @@
 
         private void AddField(string sKey, string sValue)
         {
-            // Only keys starting with "@" are translated; machine-part names are shown as they
-            // are. A null value shows as an empty cell.
+            // Only keys starting with "@" are translated; machine-part names and the raw support
+            // labels are shown as they are. A null value shows as an empty cell.
             lvFields.Items.Add(new ListViewItem(new[] { sKey.StartsWith("@") ? GetText(sKey) : sKey, sValue ?? "" }));
         }
 
